The info block always puts the same fixed space between its edges and its content, with twice as much on the right as on the left. A screen that needs a tighter or symmetrical block has no proper way to ask for one. Let callers read and change this padding for each block, at creation or later. Blocks that don't ask for anything must look exactly as they do now.

The padding lives in one place: CreateView writes new UIEdgeInsets(20, 20, 20, 40) into the LayoutMargins of the horizontal stack that wraps the content. That stack is a local variable, so once CreateView returns the class holds no reference to it. MainContentStackView is public, so a caller can adjust the inner stack, but the space around it belongs to the wrapper. Reaching that means walking up the view hierarchy from the inner stack, which ties the caller to how the block happens to be nested.

I want the padding to be a plain settable property on the block, ContentPadding. For that the wrapper becomes a private field, still created in CreateView with the same axis, distribution and alignment. A longer constructor would also work, but it would only cover creation time and would need another overload beside the colour arguments. A property handles both moments, because an object initializer can set it right after any constructor has run. Setting margins on MainContentStackView instead would be wrong: they would add to the wrapper's 20 and 40 points and could never bring the block below them sensibly.

The default moves into a backing field holding the same four values, and CreateView applies that field. The getter returns the backing field and does not read LayoutMargins back, since UIKit may fold safe area insets into the margins it reports, and a caller should get exactly what was set. The setter stores the value and passes it straight to the wrapper. Field initializers run before the constructor body, so the default is in place when CreateView uses it, and the wrapper exists by the time any outside code can reach the setter.

Take a block 320 points wide whose content is 100 points high. Today the content gets 320 minus 20 minus 40, so 260 points of width, and the block needs 140 points of height. With the default untouched those numbers stay the same. With ContentPadding set to 8 on every side, the content gets 304 points and the block needs 116. With UIEdgeInsets.Zero the content runs to the wrapper's edges, which is a legitimate request, so I don't treat zero as "unset".

The process list cell builds its block from two colours only, so it keeps the default padding. If a caller changes the padding on a block already shown in a self-sizing table row, the row's height probably has to be measured again by the table; that stays the caller's job, as with any content change. A test should pin that a new block reports 20, 20, 20, 40 for top, left, bottom and right, that a set value reads back unchanged, and that after layout the content's frame moves and grows to match the new padding.

@@ -10,7 +10,27 @@
     public sealed class InfoBlock : BorderedView
     {
         private UIView _verticleLine = new UIView();
+        private UIStackView _mainHorizontalStackView;
+        private UIEdgeInsets _contentPadding = new UIEdgeInsets(20, 20, 20, 40);
+
         public UIStackView MainContentStackView { get; private set; } = new UIStackView();
+
+        /// <summary>
+        /// Space between the edges of the block and its main content.
+        /// Defaults to 20 pt on the top, left and bottom and 40 pt on the right.
+        /// </summary>
+        public UIEdgeInsets ContentPadding
+        {
+            get
+            {
+                return _contentPadding;
+            }
+            set
+            {
+                _contentPadding = value;
+                _mainHorizontalStackView.LayoutMargins = value;
+            }
+        }
 
         public InfoBlock() : base()
         {
@@ -35,7 +55,7 @@
 
             // Horizontal with main content.
             // Main content can have another stack view inside.
-            var mainHorizontalStackView = new UIStackView()
+            _mainHorizontalStackView = new UIStackView()
             {
                 Axis = UILayoutConstraintAxis.Horizontal,
                 Distribution = UIStackViewDistribution.FillEqually,
@@ -48,12 +68,12 @@
             MainContentStackView.Axis = UILayoutConstraintAxis.Vertical;
 
             // Add views to the main horizontal stack
-            mainHorizontalStackView.AddArrangedSubview(MainContentStackView);
+            _mainHorizontalStackView.AddArrangedSubview(MainContentStackView);
 
             // Set a padding
-            mainHorizontalStackView.LayoutMargins = new UIEdgeInsets(20, 20, 20, 40);
-            mainHorizontalStackView.LayoutMarginsRelativeArrangement = true;
-            AddSubview(mainHorizontalStackView);
+            _mainHorizontalStackView.LayoutMargins = _contentPadding;
+            _mainHorizontalStackView.LayoutMarginsRelativeArrangement = true;
+            AddSubview(_mainHorizontalStackView);
         }
 
         private void CreateConstraints()
